When the converter meets a value it cannot match on a non-nullable enum, it always falls back to General, then Other, then Unknown, then the first member. An enum whose catch-all member has another name, or that has an Other member that should not be the default, cannot say which member to use. Each enum should be able to name its own fallback member in the converter attribute, without changing behaviour for enums that name none.

Today `ReadJson` tries to match a string token, after stripping everything but letters, against the member names, and an integer token against the defined values. Anything else, for a non-nullable enum type, goes to a fixed fallback chain. That chain is three near-identical lookups for "General", "Other" and "Unknown", and after them the first member name. The chain is hard-wired into the method, so the only way for an enum to control its fallback is to rename its members to fit it or to reorder them so the right one comes first. Neither is a good reason to reshape an enum. Nullable enum types skip the chain and get null, and that part is fine as it is.

Newtonsoft.Json already lets a `JsonConverter` attribute pass constructor arguments, such as `[JsonConverter(typeof(TolerantEnumConverter), "Misc")]`. The library picks the constructor whose parameter types exactly match the given arguments. So a constructor that takes a single string is what it needs. A `params string[]` constructor would not be matched for two string arguments, so I keep to one preferred name. The parameterless constructor stays, because the existing attribute on `Category` uses it and must keep its current result. The configured name is tried first. After it come General, Other and Unknown in their present order, and then the first member. A misspelled or absent name therefore degrades to today's behaviour and does not throw. I match it case-insensitively, the same way the other fallback names are matched.

While I am in the fallback block, I turn the three copied lookups into one pass over a candidate array. `DefaultFallbackNames` holds the original three names. When a fallback name is configured, it is put in front of them. Each candidate is looked up in `names` with the same `OrdinalIgnoreCase` comparison, and the first hit wins. This keeps the order exactly as it is. It also means the configured name and the defaults share a single code path and cannot drift apart. The "take first" step and the `Enum.Parse` call stay unchanged. An empty or null configured name is treated as not configured.

Take an enum with members None, Misc and Other, and the input "zzz". Today the letters match nothing, General is missing, Other exists, and the result is Other. With the converter configured with "Misc", Misc is found first and returned. The same enum without a configured name still returns Other. An undefined integer such as 99 follows the same path and gives the same results. For a nullable version of the enum, both inputs still give null, because the chain sits inside the `!isNullable` branch.

Tests should pin down several cases. The parameterless converter still gives General, Other or Unknown in that priority, and otherwise the first member. A configured name beats an existing Other. A configured name is matched regardless of case. A configured name that is not a member falls back to the default chain. Nullable targets keep returning null for unmatched input. Writing stays untouched, since `WriteJson` still emits the member name.

@@ -10,6 +10,24 @@
     /// </summary>
     public class TolerantEnumConverter : JsonConverter
     {
+        private static readonly string[] DefaultFallbackNames = { "General", "Other", "Unknown" };
+
+        // Member name tried before the default fallbacks, or null to use only the defaults
+        private readonly string fallbackName;
+
+        public TolerantEnumConverter()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given member name, when it exists, as the fallback for unmatched input
+        /// before General, Other and Unknown are tried.
+        /// </summary>
+        public TolerantEnumConverter(string fallbackName)
+        {
+            this.fallbackName = fallbackName;
+        }
+
         public override bool CanConvert(Type objectType) =>
             (IsNullableType(objectType)
                 ? Nullable.GetUnderlyingType(objectType)
@@ -58,22 +76,15 @@
             // Return if type is not nullable  
             if (!isNullable)
             {
-                // Try take General by default
-                var found = names.Where(n => string.Equals(n, "General", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                // Try the configured fallback first, then General, Other and Unknown
+                string[] candidates = string.IsNullOrEmpty(fallbackName)
+                    ? DefaultFallbackNames
+                    : new[] { fallbackName }.Concat(DefaultFallbackNames).ToArray();
 
-                // Check if General exists
-                if (found == null)
-                {
-                    // Try take Other as default
-                    found = names.Where(n => string.Equals(n, "Other", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                }
-
-                // Check if Other exists
-                if (found == null)
-                {
-                    // Try to Unknown as default
-                    found = names.Where(n => string.Equals(n, "Unknown", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                }
+                // Take the first candidate that exists in the enum
+                var found = candidates
+                    .Select(c => names.Where(n => string.Equals(n, c, StringComparison.OrdinalIgnoreCase)).FirstOrDefault())
+                    .FirstOrDefault(n => n != null);
 
                 // Still nothing found , take fist
                 if (found == null)
